When a stored check is overwritten from a live check, its items are always replaced unless the live check has status 1 or 9. Those two statuses are hard-wired into the update, so a caller that also wants the items frozen for another status cannot do so. A caller that wants status 9 to be refreshed like any other status cannot do so either. The set of statuses that keep the stored items should be configurable for each repository, with 1 and 9 as the default. Callers should also be able to ask in advance whether a given status keeps its items.

Today UpdateInHistory copies the header fields from the live check onto the stored RP_Check. It decides whether to rebuild the items and then pushes the header fields into the tracked entry. That decision hangs on one line that compares check.StatusId with the literals 1 and 9. When either matches, isModifiedItem is cleared and the stored RP_CheckItem rows are left alone. For any other status, every existing item is removed and one is added per CheckItem mapped from the live check. The method's own summary repeats the two numbers, so the rule is fixed in code and in documentation alike.

This is a real limitation of the repository's own job. Which statuses freeze a check's items is a business rule. The repository is a class that callers construct themselves, handing it a DbContext and an IMapper, so it is the natural place to carry that rule. A caller with a different notion of a closed check, for example one that adds a third final status, currently has no choice. It has to accept item replacement or avoid the method altogether. A caller that wants status 9 refreshed has no way to say so either.

I want the set to belong to the repository instance, not to each call. One option is a fourth optional parameter on UpdateInHistory. That would make every call site repeat the set, and calls that forgot it would quietly fall back to the defaults. A per-call flag to force or skip replacement would also lose the rule: the decision would move to whoever happens to call, and no longer follow the check's status. A constructor argument keeps the rule in one place per repository. It also leaves the existing call shape untouched. The test builds the repository with two arguments, a context and a null mapper, and calls UpdateInHistory with a check of status 1 and true for the commit flag. That must still compile and still keep the items.

So the existing two-argument constructor stays and chains to a new three-argument one with a private default of 1 and 9. The new constructor copies the given statuses into a HashSet<int>. That needs System.Collections.Generic, which the file does not import yet. Copying matters: a caller that later changes its own list must not change the repository's behaviour behind its back. A null set is treated as empty, meaning items are replaced for every status. That is the only sensible reading of "no locked statuses", and it avoids a null check at update time. The constructor's overloads do not clash. A two-argument call only fits the original signature, so the tests keep resolving to the default set.

The test on the status moves into a small public KeepsItems(int? statusId). Then UpdateInHistory and callers share one definition of the rule, and a caller can check ahead of time whether an update will touch the items. The parameter is int? on purpose. The current comparison works whether StatusId is nullable or not, and int? accepts both. A missing status gives false, which matches today: a null StatusId equals neither 1 nor 9, so the items were replaced. I also expose the configured set through a read-only ItemLockedStatusIds property so callers can inspect it.

Two concrete cases show the effect. With the default repository and a live check of status 9, the old comparison is true and the new KeepsItems(9) is true as well, so the stored items survive in both versions. With a repository built with only status 1 and the same status-9 check, the old line still keeps the items. The new line finds 9 missing from the set, so every stored item is removed and the mapped CheckItems are added with CheckId set to entity.id. A repository built with 1, 4 and 9 keeps the items for a status-4 check, where the old code replaced them.

Nothing else in the method changes. The header copy, the CheckSourceId and ModifiedOn rules, the ModifiedCount increment and the SetValues call stay where they are. So does the rule that saves only when the entry itself is Modified, and so does the switch to NewId once the entry is Unchanged. The summary of UpdateInHistory names 1 and 9 as the exception. Once the set is configurable that becomes false, so it has to say that the exception is the repository's item-locked statuses, with 1 and 9 as the default. The condition gets a short comment in the file's usual style.

A test should pin down that a default repository keeps the items for status 1 and for status 9, and replaces them for any other status. It should show that a repository built with a custom set follows that set instead. It should also check that a repository built with an empty set, and one built with null, replace the items for status 1. A direct check of KeepsItems(null) returning false covers the missing-status case. One more test should show that changing the list passed to the constructor after construction does not change the result.

The existing callers of UpdateInHistory probably all go through the two-argument constructor, so their behaviour is unchanged. Callers that want a different rule opt in explicitly, by building the repository with their own status set.

@@ -1,4 +1,5 @@
 using AutoMapper;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -7,14 +8,37 @@
 {
     public class RPCheckRepository : EFRepository<RP_Check>
     {
+        // Statuses whose stored items are kept when no other set is given.
+        private static readonly int[] DefaultItemLockedStatusIds = { 1, 9 };
+
         private readonly IMapper _mapper;
-        public RPCheckRepository(System.Data.Entity.DbContext dbContext, IMapper mapper) : base(dbContext) {
+        private readonly HashSet<int> _itemLockedStatusIds;
+
+        public RPCheckRepository(System.Data.Entity.DbContext dbContext, IMapper mapper) : this(dbContext, mapper, DefaultItemLockedStatusIds) {
+        }
+
+        /// <summary>
+        /// Creates a repository whose <see cref="UpdateInHistory"/> keeps the stored items of a
+        /// check whose status is in <paramref name="itemLockedStatusIds"/>. An empty or null set
+        /// replaces the items for every status.
+        /// </summary>
+        public RPCheckRepository(System.Data.Entity.DbContext dbContext, IMapper mapper, IEnumerable<int> itemLockedStatusIds) : base(dbContext) {
             _mapper = mapper;
+            _itemLockedStatusIds = itemLockedStatusIds == null ? new HashSet<int>() : new HashSet<int>(itemLockedStatusIds);
+        }
+
+        /// <summary>
+        /// The statuses for which <see cref="UpdateInHistory"/> keeps the stored items.
+        /// </summary>
+        public IEnumerable<int> ItemLockedStatusIds
+        {
+            get { return _itemLockedStatusIds; }
         }
 
         /// <summary>
         /// Overwrites a stored check from a live check: header fields are copied and items are
-        /// replaced, except for a check of status 1 or 9.
+        /// replaced, except for a check whose status is one of the item-locked statuses of this
+        /// repository (1 and 9 unless set otherwise through the constructor).
         /// </summary>
         public void UpdateInHistory(RP_Check entity, Check check, bool ImmediatedCommit = false)
         {
@@ -38,7 +62,8 @@
             entity.IPAddress = check.IPAddress;
             // Records one more modification than the live check reports.
             entity.ModifiedCount = check.ModifiedCount + 1;
-            if(check.StatusId == 1 || check.StatusId == 9)
+            // The stored items of a check in an item-locked status are kept as they are.
+            if(KeepsItems(check.StatusId))
                 isModifiedItem = false;
             // Pushes the new scalar values into the tracked entry before the items are changed.
             entry.CurrentValues.SetValues(entity);
@@ -79,5 +104,14 @@
                 entity.id = entity.NewId.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="UpdateInHistory"/> keeps the stored items of a check of the
+        /// given status. A check without a status never keeps them.
+        /// </summary>
+        public bool KeepsItems(int? statusId)
+        {
+            return statusId.HasValue && _itemLockedStatusIds.Contains(statusId.Value);
+        }
     }
 }
